The custom progress bar always writes "Value / Maximum" over the fill. No screen can show a percentage instead, label what is running, or hide the text when the numbers mean little to the user. An export over a few thousand clashes would read better as a percentage or with a short label in front. We want the caption to be selectable between the count, a percentage, both, or nothing, with an optional label in front. Existing bars that set none of this must look exactly as they do now.

The `NewProgressBar` class turns on `ControlStyles.UserPaint` and does all of its own drawing in `OnPaint`. It draws the empty bar, then draws a chunk whose width is `Value / Maximum` of the client width whenever `Value > 0`. Last, it measures and centres the interpolated string `$"{Value} / {Maximum}"` in a monospace font. That string is built twice, once for `MeasureString` and once for `DrawString`, and nothing about it can be changed. The only way to get a different caption today is to subclass and repaint everything.

The program creates this bar with only `Minimum`, `Maximum` and `Dock` set. Whatever I add has to default to the present caption so that bar looks the same. The feature therefore needs a setting whose default value is the current count text, plus an optional prefix that is empty by default.

I model the caption as a small enum with four members. `Count` is the current text, `Percent` is a whole percentage, `CountAndPercent` combines the two, and `None` draws only the fill. A pair of booleans such as "show count" and "show percent" is the other obvious choice. It allows a both-false state that means the same as `None`, and the designer can show it less clearly. An enum also leaves room for another style later without adding more flags. The property is `CaptionStyle` with a default of `Count`, and `CaptionPrefix` is a string with an empty default. Both setters call `Invalidate()` when the value actually changes, so a bar that is already showing repaints at once. I add `System.ComponentModel.DefaultValue` attributes so the designer does not serialise the defaults. I write those names fully qualified, as the file already does with `System.Windows.Forms.PaintEventArgs` and `System.Drawing.Point`, so no new using is needed and nothing from the Navisworks namespaces can clash with them.

The percentage should agree with the fill the user sees. Today the fill is `(float)Value / Maximum` and ignores `Minimum`. If I computed the percentage over the `Minimum`..`Maximum` range, a bar with `Minimum` above zero would show a chunk and a number that disagree. So the percentage uses the same `Value / Maximum` ratio. Changing how the fill treats `Minimum` is a separate matter and would change the current look, which this task must not do.

I move the ratio into a helper, `GetFillRatio`, that returns 0 when `Value <= 0` or `Maximum <= 0` and `(float)Value / Maximum` otherwise. The fill then draws when the ratio is above 0. `ProgressBar` keeps `Value` at or below `Maximum`, so `Value > 0` already implied `Maximum > 0`. The new condition is therefore true in exactly the cases where the old `Value > 0` was, and the width passed to `DrawHorizontalChunks` does not change. The extra `Maximum <= 0` check only makes the helper safe to call on its own.

For the number itself I do not reuse the float ratio. `(float)29 / 100` is slightly below 0.29, and multiplied by 100 and truncated it would give 28. Rounding fixes that but shows 100 % at 199 of 200, before the work is done. So `GetPercent` uses integer arithmetic, `(long)Value * 100 / Maximum`. That is exact for every value, truncates toward zero, reaches 100 only when `Value == Maximum`, and the `long` keeps `Value * 100` from overflowing for large maxima. It returns 0 under the same guard as the fill ratio.

`GetCaptionText` builds the string from the style. `Count` gives `"{Value} / {Maximum}"`, exactly the present text. `Percent` gives `"{percent} %"`, and `CountAndPercent` gives `"{count} ({percent} %)"`. The `default` branch also falls back to the count text, so an out-of-range cast of the enum still draws the old caption rather than nothing. `None` returns an empty string straight away, ignoring the prefix. A lone label with no progress in it looks like a broken bar, and "hide the caption" should mean the caption area is empty. For the other styles, a non-empty prefix goes in front with one space.

In `OnPaint` the caption is computed once into a local. The string is no longer built twice, and `MeasureString` and `DrawString` now work on the same text by construction. If the caption is empty, the method returns before creating the `Font`, so a `None` bar no longer allocates and disposes a font on every paint. Everything after that stays as it is: the font, the centring arithmetic with its 2-pixel downward shift, the comment describing it, and the black brush.

Here is an example with `Value` 30, `Maximum` 200 and a client rectangle 200 pixels wide. Today the chunk is `Math.Round(0.15f * 200)` = 30 pixels and the caption is "30 / 200". With the new lines and default settings, the ratio is the same 0.15, the chunk is still 30 pixels and the caption is still "30 / 200". With `CaptionStyle = Percent` the caption becomes "15 %", and with `CountAndPercent` it becomes "30 / 200 (15 %)". With the prefix "Экспорт" and `Percent` it reads "Экспорт 15 %". With `None` the 30-pixel chunk is drawn and no text at all.

A second example shows the truncation choice: `Value` 199 and `Maximum` 200. `GetPercent` gives 19900 / 200 = 99, so the caption says "99 %" until the last item is done, while the chunk is `Math.Round(0.995f * 200)` = 199 pixels, the same as today. At `Value` 0, with any `Maximum`, there is no chunk as before, the count caption is "0 / {Maximum}" as before, and the percentage is "0 %".

A few edge cases follow from these lines. `Maximum` can be 0 with `Value` 0; both helpers return 0 there, so there is no division at all and the caption reads "0 / 0" or "0 %". A null assigned to `CaptionPrefix` is stored as an empty string, so the getter never hands back null and the caption code needs no null branch. Setting a property to its current value does not invalidate, which avoids needless repaints when a caller sets it on every tick. I keep the helpers private. The public surface grows only by the two properties and the enum, and nothing that exists today is renamed or changes its behaviour.

I also add the enum just above the class, next to it in the same namespace, with short doc comments giving an example caption for each member. The class summary stays as it is. The comment on the fill block is rewritten around the ratio, because the old one explained the float cast that now lives in the helper, and the helper's summary takes over that explanation.

A test should pin down that a bar built with only `Minimum`, `Maximum` and `Value` still produces "Value / Maximum", which protects the existing forms. It should check the percentage for values that expose float error, such as 29 of 100 giving "29 %", and for 199 of 200 giving "99 %" rather than 100. The combined format and the prefix spacing need a check, and so does the rule that `None` yields no caption even with a prefix set. Since the helpers are private, the cleanest test draws the control into a bitmap or checks through a small derived test class. I expect the existing tests do not touch the progress bar, but that still has to be checked before relying on it.

@@ -204,6 +204,21 @@
 
 
     /// <summary>
+    /// What NewProgressBar writes over the bar.
+    /// </summary>
+    public enum ProgressCaptionStyle
+    {
+        /// <summary>"Value / Maximum", for example "30 / 200". This is the default.</summary>
+        Count,
+        /// <summary>The filled share in whole percent, truncated, for example "15 %".</summary>
+        Percent,
+        /// <summary>Both, for example "30 / 200 (15 %)".</summary>
+        CountAndPercent,
+        /// <summary>No caption at all, only the fill.</summary>
+        None
+    }
+
+    /// <summary>
     /// Панелька
     /// </summary>
     public class NewProgressBar : ProgressBar
@@ -215,29 +230,132 @@
             this.SetStyle(ControlStyles.UserPaint, true);
         }
 
+        private ProgressCaptionStyle captionStyle = ProgressCaptionStyle.Count;
+        private string captionPrefix = string.Empty;
+
+        /// <summary>
+        /// Chooses the caption drawn over the bar. The default, Count, keeps the "Value / Maximum" text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ProgressCaptionStyle.Count)]
+        public ProgressCaptionStyle CaptionStyle
+        {
+            get { return captionStyle; }
+            set
+            {
+                if (captionStyle == value)
+                {
+                    return;
+                }
+                captionStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Label put before the caption with one space, for example "Экспорт 15 %". Null is stored
+        /// as an empty string, which adds nothing. With CaptionStyle None the label is not drawn either.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string CaptionPrefix
+        {
+            get { return captionPrefix; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (captionPrefix == newValue)
+                {
+                    return;
+                }
+                captionPrefix = newValue;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
             Rectangle rec = this.ClientRectangle;
             Graphics g = pe.Graphics;
             ProgressBarRenderer.DrawHorizontalBar(g, rec);
-            if (Value > 0)
-            {
-                // The float cast avoids integer division, which would give 0 for any partial
-                // value. For example, Value 25, Maximum 100 and a width of 200 give a 50-pixel
-                // fill. Because ProgressBar keeps Value at or below Maximum, Value > 0 also means
-                // Maximum > 0, so the division is never by zero.
-                Rectangle rect2 = new Rectangle(rec.X, rec.Y, (int)Math.Round(((float)Value / Maximum) * rec.Width), rec.Height);
+            float fillRatio = GetFillRatio();
+            if (fillRatio > 0)
+            {
+                // For example, Value 25, Maximum 100 and a width of 200 give a ratio of 0.25 and a
+                // 50-pixel fill.
+                Rectangle rect2 = new Rectangle(rec.X, rec.Y, (int)Math.Round(fillRatio * rec.Width), rec.Height);
                 ProgressBarRenderer.DrawHorizontalChunks(g, rect2);
+            }
+            // The caption follows CaptionStyle and CaptionPrefix; with None nothing is drawn.
+            string caption = GetCaptionText();
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
             }
             // A new font is created and disposed on each paint.
             using (Font f = new Font(FontFamily.GenericMonospace, 10))
             {
-                var size = g.MeasureString($"{Value} / {Maximum}", f);
+                var size = g.MeasureString(caption, f);
                 // Centers the caption, shifted 2 pixels down. For example, a 200×20 area and a
                 // 60×14 caption give x = 100 − 30 = 70 and y = 10 − 7 + 2 = 5.
                 var location = new System.Drawing.Point((int)((rec.Width / 2) - (size.Width / 2)), (int)((rec.Height / 2) - (size.Height / 2) + 2));
-                g.DrawString($"{Value} / {Maximum}", f, Brushes.Black, location);
-            }
+                g.DrawString(caption, f, Brushes.Black, location);
+            }
+        }
+
+        /// <summary>
+        /// Share of the bar that is filled, from 0 to 1: Value / Maximum, and 0 when Value or
+        /// Maximum is 0 or less. The float cast avoids integer division, which would give 0 for
+        /// any partial value, and the check keeps the division away from zero.
+        /// </summary>
+        private float GetFillRatio()
+        {
+            if (Value <= 0 || Maximum <= 0)
+            {
+                return 0;
+            }
+            return (float)Value / Maximum;
+        }
+
+        /// <summary>
+        /// Same share as the fill in whole percent, truncated, so 100 only shows when Value equals
+        /// Maximum. Integer arithmetic keeps 29 of 100 at 29; long avoids overflow of Value * 100.
+        /// </summary>
+        private int GetPercent()
+        {
+            if (Value <= 0 || Maximum <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)Value * 100 / Maximum);
+        }
+
+        /// <summary>
+        /// Builds the caption. For Value 30 and Maximum 200 it gives "30 / 200", "15 %" or
+        /// "30 / 200 (15 %)"; None gives an empty string even when a prefix is set.
+        /// </summary>
+        private string GetCaptionText()
+        {
+            string count = $"{Value} / {Maximum}";
+            string percent = $"{GetPercent()} %";
+            string text;
+            switch (captionStyle)
+            {
+                case ProgressCaptionStyle.Percent:
+                    text = percent;
+                    break;
+                case ProgressCaptionStyle.CountAndPercent:
+                    text = $"{count} ({percent})";
+                    break;
+                case ProgressCaptionStyle.None:
+                    return string.Empty;
+                default:
+                    text = count;
+                    break;
+            }
+            if (string.IsNullOrEmpty(captionPrefix))
+            {
+                return text;
+            }
+            return $"{captionPrefix} {text}";
         }
     }
 }
